The remaining-time readings only change when a whole minute is taken off, so a screen cannot show a countdown that falls second by second: the total in seconds stands still for up to a minute and then jumps. Callers need a remaining-seconds reading that keeps moving between those steps, stops at zero, and reads zero until an end time is given. Existing readings must stay as they are.

The countdown lives in two pieces of state. The span holds the remaining time and loses a minute at a time, while `m_UpdateMinCount` counts the seconds down to the next step. `LeftTotalSecond` rounds up `m_LeftTimeSpan.TotalSeconds` and ignores the counter, so its value is frozen between steps. The information needed for a moving display is already there; no reading combines the two.

Take an end time exactly 2 h 5 min 30 s away. `SetLeftTime` leaves a span of 7530 seconds and a counter of 30. Twenty seconds later `LeftTotalSecond` still gives 7530, although 7510 seconds remain. When the first minute goes, it drops to 7470 while 7500 remain, because the odd 30 seconds stay inside the span. Adding the counter to the whole span would therefore count those seconds twice. The right sum is the whole minutes of the span plus the counter: 125 minutes and 10 seconds gives 7510, and right after the step 124 minutes and a counter of 60 gives 7500.

I put this in a new property, `LeftLiveSecond`, and leave `LeftTotalSecond` alone. The home screen passes that one to a local push notification as its delay, and changing what it returns would alter scheduling nobody asked to change. Recomputing from the device clock on each read is another option, but the seconds could then drift away from the minute steps that `UpdateFlag` announces. Using the same counter keeps both in step. I take the whole minutes by integer division of ticks, so floating-point rounding cannot lose a minute at an exact boundary.

Two edges need care. With 45 seconds left, the span becomes minus 15 seconds once the counter runs out, and its whole minutes truncate to zero; with the counter back at 60, the plain sum would jump up to 60. A negative span therefore has to read 0. A span of exactly zero is different: after a step it can mean that a full last minute remains, so it must not be treated as finished. An entry that has never been given an end time also holds a zero span, with its counter running from 60, and would show a false last minute. I add `IsSet`, which `SetLeftTime` turns on, so such an entry reads 0. An end time already in the past gives a negative span and reads 0 too.

The header comment says the properties read only the span, which stops being the whole truth, so it gets a sentence about the new reading. A test should pin 7530, 7510 and 7500 for the example above, a 45-second countdown that reaches 0 and stays there, an exact one-minute span that reads 60 just after its step, and 0 for an entry never set. It should also check that `LeftTotalSecond` still gives 7530 and then 7470.

@@ -4,7 +4,8 @@
  * shifted to UTC+9. It also aligns the entry's seconds counter to the span's seconds. Update then
  * subtracts Time.deltaTime from every counter, and whenever one drops below zero it removes a
  * minute from that span and raises UpdateFlag for that frame only. The CLeftTime properties read
- * the span as whole days, hours, minutes or seconds.
+ * the span as whole days, hours, minutes or seconds. LeftLiveSecond also takes in the seconds
+ * counter, so it keeps falling between two minute steps.
  */
 namespace Ord.Client
 {
@@ -143,6 +144,31 @@
 					return UnityEngine.Mathf.CeilToInt((float)this.m_LeftTimeSpan.TotalSeconds);
 				}
 			}
+
+			//SetLeftTimeで終了時間が設定されたか
+			public bool IsSet = false;
+
+			/// <summary>
+			/// Seconds left right now, rounded up. Unlike LeftTotalSecond, which only moves when a
+			/// minute is removed, this falls second by second. Gives 0 until SetLeftTime is called.
+			/// </summary>
+			public int LeftLiveSecond
+			{
+				get
+				{
+					// Before SetLeftTime the span is zero but the counter already runs from 60.
+					// A negative span means the last minute has run out.
+					if(!this.IsSet || this.m_LeftTimeSpan.Ticks < 0)
+					{
+						return 0;
+					}
+
+					// The span keeps its odd seconds after each step, so only its whole minutes
+					// count here; the counter holds the seconds up to the next step.
+					int wholeMinutes = (int)(this.m_LeftTimeSpan.Ticks / TimeSpan.TicksPerMinute);
+					return wholeMinutes * 60 + UnityEngine.Mathf.CeilToInt(this.m_UpdateMinCount);
+				}
+			}
 			public int LeftTotalDay
 			{
 				get
@@ -231,6 +257,9 @@
 			// The seconds left over after the whole minutes become the first countdown. With 2 h 5
 			// min 30 s left, the first minute is removed after 30 s, then one minute every 60 s.
 			m_dicLeftTime[cate].m_UpdateMinCount = m_dicLeftTime[cate].m_LeftTimeSpan.Seconds;
+			
+			//終了時間が設定済み
+			m_dicLeftTime[cate].IsSet = true;
 			
 			//UpdateFlagは必要
 			m_dicLeftTime[cate].UpdateFlag = false;
